An ETL keeps its queries and parameters in lists, plus separate lists of the ids that were excluded. Taking one out today means the caller must replace the list and separately record the id, and forgetting either half goes unnoticed. The comment on Parametros also tells callers to use an "appropriate" add that is not offered.

Let callers include or exclude a single query or parameter on the ETL itself, with the excluded ids always kept in step. Including an id already present should replace that item, and excluding an unknown id should report that nothing happened. Existing properties must keep working as they do.

The ETL exposes Consultas and Parametros as plain get/set lists, and beside them ConsultasExcluidas and ParametrosExcluidos, which are lists of strings. Nothing in those accessors connects one pair to the other: each setter just stores what it receives. The relation between "this query left the list" and "this id is among the excluded ones" therefore lives only in the head of whoever writes the calling code, who has to carry out both halves every time.

The comment on Parametros makes the gap plainer. It says the list must be replaced whole "com o Add() apropriado" and that this.parametros.Add() must not be used, because an in-place add only changes the execution cache, and that cache is erased after the program is generated. The accessors around it offer no such appropriate add. A reader is warned off the obvious call and then left to work out the copy-and-assign dance alone.

A concrete case shows the cost. Say Consultas holds queries with the ids "C1", "C2" and "C3", and ConsultasExcluidas is empty. A caller who wants to drop "C2" assigns a filtered list to Consultas. The list becomes "C1", "C3", and ConsultasExcluidas is still empty, since the setter touches only its own field. Whatever code reads the exclusions later, probably the saving step, gets no sign that "C2" is gone.

With the new operation the same caller invokes ExcluiConsulta with "C2". It returns true, Consultas is assigned a new list with "C1" and "C3", and ConsultasExcluidas is assigned a new list holding "C2". If the caller then passes a query whose Id is "C2" to IncluiConsulta, Consultas becomes "C1", "C3", "C2" and ConsultasExcluidas is empty again. That second half matters as much as the first: an id that is both present and marked as excluded is a contradiction no consumer can resolve safely.

I want four public methods on the ETL, an include and an exclude for each kind of item, rather than a smarter list type. A custom collection that intercepts Add and Remove would change the type of Consultas and Parametros, or at least what hides behind it, and the class is evidently meant to be passed around as data. Methods leave the property types and accessors alone, so code that assigns whole lists goes on compiling and behaving as before.

Another route would be to let the Consultas setter compare the old and new lists and derive the exclusions by itself. I reject that because the setter cannot tell an intentional removal from a first load or a reset, and it would begin writing to ConsultasExcluidas behind callers that already fill it themselves. Exclusion is a decision, so it deserves an explicit call. The setters stay as dumb as they are.

Every include and exclude builds a fresh list and assigns it through the property, never calling Add or Remove on the stored instance. That follows the rule the Parametros comment lays down, and I apply it to the queries and the two excluded-id lists as well, so there is one behaviour to remember. The visible consequence is that somebody who kept a reference to the earlier list does not see the modification; they have to read the property again.

When an item arrives with an id that is already in the list, I replace it at the same position instead of appending a second one. Two entries under one id would make a later exclusion ambiguous, and keeping the position avoids reordering the list as a side effect of updating an item. If a list already contains duplicates because somebody assigned it that way, including replaces only the first match, while excluding takes out all of them, which is the only reading that leaves the id truly excluded.

Items without an id need a decision too. Both Id properties are strings, so null and empty are possible, perhaps for something not yet stored. Matching on an empty id would make one unnamed query overwrite another, so such an item is simply appended. Excluding with a null or empty id returns false and alters nothing, because recording an empty string among the exclusions would tell a consumer nothing useful.

Excluding an id that is not in the list also returns false and assigns nothing. With "C1" and "C3" present, asking for "C9" leaves both lists as the same instances. I prefer that to an exception, since a caller working from a screen can easily ask twice, and the boolean lets it notice. Passing a null item to an include is different: it is a programming mistake, so it raises ArgumentNullException before any property is assigned.

The list setters accept null, and the comment on Consultas says so outright. The new methods therefore treat a null list as an empty one: an include starts a new list, an exclude finds nothing and returns false, and a null list of excluded ids becomes a real list once an operation has something to record or clear. Marking an id first filters it out and then adds it, so it can never appear twice however often it is excluded and included again.

Two neighbouring values I deliberately leave alone. ProgramaCriado says whether the program was generated, and Assinatura is related to text assembled from the scripts, so a modified query list probably makes both out of date. Resetting them here would be guessing at a workflow that belongs to the callers, and the person who replaces Consultas directly today has the same duty. I state on the query include that the signature is not recalculated, so nobody expects it to happen by itself.

One point still has to be checked: whether the consumer of ConsultasExcluidas tolerates an id that was never saved. A query that is included and then excluded within the same session leaves its id there, because the object has no means of knowing what is already stored. Deleting something absent is probably harmless, but I would confirm it. ETLSincronizador only declares a property of type ETL.TipoETL, and that enum is not involved.

Tests should pin the pairs together: after an exclude, the item is gone and its id is listed exactly once; after a later include, the item is back and the id is no longer listed. They should also cover replacement at the same position, the false result for an unknown, null or empty id, lists set to null beforehand, and the fact that a previously held list instance is not altered. The parameter methods need the same cases, since they share the helpers but touch different properties.

@@ -148,7 +148,8 @@
         List<ConsultaETL> consultas;
         /// <summary>
         /// Only these two lists start out non-null when fields are initialised; the constructor
-        /// also creates Consultas and Parametros.
+        /// also creates Consultas and Parametros. They hold the Ids taken out of those lists and
+        /// are kept in step with them by the Inclui and Exclui methods.
         /// </summary>
         List<string> consultasExcluidas = new List<string>();
         List<string> parametrosExcluidos = new List<string>();
@@ -179,11 +180,13 @@
         public DateTime? DataAlteracao { get { return dataAlteracao; } set { this.dataAlteracao = value; } }
         /// <summary>
         /// The setter accepts null, and ObtemScriptsAssinatura guards for that case.
+        /// Assigning a list does not touch ConsultasExcluidas; use IncluiConsulta and
+        /// ExcluiConsulta to change one item and keep both lists in step.
         /// </summary>
         public List<ConsultaETL> Consultas { get { return this.consultas; } set { this.consultas = value; } }
         /// <summary>
-        /// Lista de parâmetros. Deve ser substituída integralmente com o Add() apropriado.
-        /// Não usar this.parametros.Add()
+        /// Lista de parâmetros. Deve ser substituída integralmente: usar IncluiParametro() e
+        /// ExcluiParametro(), ou atribuir uma nova lista. Não usar this.parametros.Add()
         /// O motivo é que a ETL gera um programa e manda para o servidor. Para o programa funcionar,
         /// as consultas e os parâmetros devem estar todos lá. Se usar o add() ele apenas modifica
         /// na cache de execução e, depois de ser gerado o programa, a cache é apagada e, portanto,
@@ -193,6 +196,10 @@
         /// 
         /// </summary>
         public List<ParametroConsultaETL> Parametros { get { return parametros; } set { this.parametros = value; } }
+        /// <summary>
+        /// Ids das consultas excluídas. Atualizada por IncluiConsulta e ExcluiConsulta;
+        /// ParametrosExcluidos funciona da mesma forma para os parâmetros.
+        /// </summary>
         public List<string> ConsultasExcluidas { get { return consultasExcluidas; } set { this.consultasExcluidas = value; } }
         public List<string> ParametrosExcluidos { get { return parametrosExcluidos; } set { this.parametrosExcluidos = value; } }
 
@@ -222,6 +229,56 @@
             get { return programaGerado; }
             set { this.programaGerado = value; }
         }
+
+        /// <summary>
+        /// Inclui a consulta, ou substitui a que já tem o mesmo Id, e retira o Id das excluídas.
+        /// Atribui novas listas; a Assinatura não é recalculada.
+        /// </summary>
+        public void IncluiConsulta(ConsultaETL consulta)
+        {
+            this.Consultas = IncluiNaLista(this.Consultas, consulta, c => c.Id);
+            this.ConsultasExcluidas = DesmarcaExcluido(this.ConsultasExcluidas, consulta.Id);
+        }
+
+        /// <summary>
+        /// Exclui a consulta e registra o Id em ConsultasExcluidas.
+        /// </summary>
+        /// <returns>false se não há consulta com esse Id; nesse caso nada é alterado</returns>
+        public bool ExcluiConsulta(string id)
+        {
+            if (!ContemId(this.Consultas, id, c => c.Id))
+            {
+                return false;
+            }
+            this.Consultas = this.Consultas.Where(c => c.Id != id).ToList();
+            this.ConsultasExcluidas = MarcaExcluido(this.ConsultasExcluidas, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Inclui o parâmetro, ou substitui o que já tem o mesmo Id, e retira o Id dos excluídos.
+        /// </summary>
+        public void IncluiParametro(ParametroConsultaETL parametro)
+        {
+            this.Parametros = IncluiNaLista(this.Parametros, parametro, p => p.Id);
+            this.ParametrosExcluidos = DesmarcaExcluido(this.ParametrosExcluidos, parametro.Id);
+        }
+
+        /// <summary>
+        /// Exclui o parâmetro e registra o Id em ParametrosExcluidos.
+        /// </summary>
+        /// <returns>false se não há parâmetro com esse Id; nesse caso nada é alterado</returns>
+        public bool ExcluiParametro(string id)
+        {
+            if (!ContemId(this.Parametros, id, p => p.Id))
+            {
+                return false;
+            }
+            this.Parametros = this.Parametros.Where(p => p.Id != id).ToList();
+            this.ParametrosExcluidos = MarcaExcluido(this.ParametrosExcluidos, id);
+            return true;
+        }
+
         /// <summary>
         /// Retorna os scripts do ETL em sequências específicas pós sanitização para geração da Assinatura dos valores.
         /// </summary>
@@ -260,5 +317,47 @@
             // name is used, not the Description text.
             return tipo.ToString() + " - " + titulo;
         }
+
+        /// <summary>
+        /// Devolve uma cópia da lista com o item. Item sem Id é sempre acrescentado ao final.
+        /// </summary>
+        private static List<T> IncluiNaLista<T>(List<T> lista, T item, Func<T, string> obtemId) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            List<T> nova = lista == null ? new List<T>() : new List<T>(lista);
+            string id = obtemId(item);
+            int posicao = string.IsNullOrEmpty(id) ? -1 : nova.FindIndex(i => obtemId(i) == id);
+            if (posicao >= 0)
+            {
+                nova[posicao] = item;
+            }
+            else
+            {
+                nova.Add(item);
+            }
+            return nova;
+        }
+
+        private static bool ContemId<T>(List<T> lista, string id, Func<T, string> obtemId)
+        {
+            return lista != null && !string.IsNullOrEmpty(id) && lista.Any(i => obtemId(i) == id);
+        }
+
+        private static List<string> MarcaExcluido(List<string> excluidos, string id)
+        {
+            // Retira antes de acrescentar para que o Id nunca apareça duas vezes.
+            List<string> novos = DesmarcaExcluido(excluidos, id);
+            novos.Add(id);
+            return novos;
+        }
+
+        private static List<string> DesmarcaExcluido(List<string> excluidos, string id)
+        {
+            return excluidos == null ? new List<string>() : excluidos.Where(e => e != id).ToList();
+        }
     }
 }
